When a round starts, the camera sight fly-over runs its full course of about five and a half seconds before the game gets ready for input. Nothing can cut it short, so players who have seen it many times must sit through it every round. Please let the fly-over be skipped. The UI sends "Msg_SkipSight", and the camera jumps to where the fly-over would have finished. The round then becomes ready at once, exactly one time. A skip that arrives when no fly-over is playing should do nothing.

Today OnSight builds a DOTween Sequence in a local variable named s. It is a one-second linear move toward hitPos, then a callback, a 3.5-second interval, a one-second move back to pos0, and a final callback that runs Msg_Ready. The callback after the first move starts two more tweens on LookCamera.transform: a 2.5-second DOMove to startPos and a 2.5-second DORotate to (0,0,0). The sequence is never stored, so nothing else in the class can reach it. No message handler exists that could end it early either. The only way the camera gets back to rest is to wait for the whole timeline, and apart from OnChangeContrl nothing else runs Msg_Ready.

The fix has two parts. The running fly-over needs to live somewhere the class can find it, and a new message handler needs to end it in the same state a normal finish would leave. That state is clear from the timeline. The camera position is pos0, which is (-22.5, 2.51, -8). The rotation is (0,0,0), because the DORotate ends within the 3.5-second interval and the final DOMove does not touch rotation. After that, Msg_Ready has fired once. So the skip must kill the sequence, stop the loose move and rotate tweens, set position and euler angles to those end values, and run Msg_Ready itself.

I will turn the resting spot into a static readonly field, SightRestPos, so the fly-over and the skip cannot drift apart. OnSight keeps its local pos0, now assigned from the field, so the rest of the method and its comments about pos0 stay accurate. The sequence goes into a field, sightSequence. The final callback clears that field just before it runs Msg_Ready, so after a natural finish the field is null again.

Killing the sequence alone is not enough. The two tweens started inside the AppendCallback are independent tweens on the camera transform and are not children of the sequence. If the skip lands between seconds 1 and 3.5, they would keep pulling the camera toward startPos after I snap it to pos0. Calling DOKill on LookCamera.transform stops every tween targeting that transform. That is the right scope, because all of the fly-over's motion targets it. The file already uses DG.Tweening shortcut extensions on that transform, so no new import is needed.

The handler checks sightSequence for null first and returns if nothing is playing. This matters because OnReady reads and clears the `first` flag. An extra Msg_Ready would count as a later ready, and if GameConfig allows another shot, OnReady would then call Sethitable and replace the hit object for no reason. With the guard, each fly-over produces exactly one Msg_Ready, whether it finishes or is skipped. OnReady then sees the same sequence of events as it does today.

I considered a different approach: jumping the sequence to its end with Complete and letting its own callbacks fire. That would still leave the loose move and rotate tweens running, because they are outside the sequence. Whether the interval callbacks fire on a jump also depends on DOTween's complete semantics. Setting the end state directly and then sending Msg_Ready is explicit and easy to check against the timeline comment.

Registration follows the existing pattern. Awake gains a Register for "Msg_SkipSight" bound to OnSkipSight, and OnDestroy gains the matching Remove. The OnDestroy comment says it removes "the same nine pairs", which becomes false, so it changes to ten. The Awake comment says every pair has a matching Remove, and that stays true. I also extend the OnSight timeline comment to say the run can be cut short.

Here is an example. Suppose Msg_SkipSight arrives two seconds into a fly-over. Today nothing listens for it. The camera is partway through the 2.5-second InOutExpo move toward startPos, and Msg_Ready comes at about 5.5 seconds. With the new handler, the sequence and both loose tweens stop. The camera sits at (-22.5, 2.51, -8) with rotation (0,0,0), and Msg_Ready runs immediately. The sequence's last callback never runs, so no second ready follows. Now suppose the skip arrives after a fly-over has already finished. The final callback has already cleared sightSequence, so the handler returns and nothing happens.

Some edge cases stay as they are. A second Msg_Sight while one fly-over is running still starts another sequence, as it does now. The field then tracks the newer one. I am not changing that, because the request covers only skipping. OnRetry also does not touch the fly-over, matching present behaviour. Callers that assign LookCamera or the drawers are unaffected, because no public member changes signature.

A test should send Msg_SkipSight mid-flight and check four things: the camera's position equals pos0, its rotation is zero, Msg_Ready fires exactly once, and no further ready arrives after the original 5.5 seconds. A second test should send the skip with no fly-over running and check that no ready fires. A third should skip during the 1-to-3.5-second window and confirm the camera does not move afterward.

@@ -58,6 +58,16 @@
     /// </summary>
     bool first = true;
 
+    /// <summary>
+    /// The camera's resting spot; the sight fly-over returns here and a skip jumps straight here.
+    /// </summary>
+    static readonly Vector3 SightRestPos = new Vector3(-22.5f, 2.51f, -8.0f);
+
+    /// <summary>
+    /// The sight fly-over that is playing, or null when none is; Msg_SkipSight cuts it short.
+    /// </summary>
+    Sequence sightSequence;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -77,10 +87,12 @@
         MSGCenter.GetInstance().Register("Msg_LaikaiBegin", OnLakaiBegin);
 
         MSGCenter.GetInstance().Register("Msg_ChangeContrl", OnChangeContrl);
+
+        MSGCenter.GetInstance().Register("Msg_SkipSight", OnSkipSight);
 	}
 
     void OnDestroy(){
-        // Removes the same nine pairs registered in Awake; any message added there needs its
+        // Removes the same ten pairs registered in Awake; any message added there needs its
         // removal here too.
         MSGCenter.GetInstance ().Remove ("Msg_BackToDagong", BackToDagong);
         MSGCenter.GetInstance().Remove("Msg_Ready" , OnReady);
@@ -96,6 +108,8 @@
         MSGCenter.GetInstance().Remove("Msg_LaikaiBegin", OnLakaiBegin);
 
         MSGCenter.GetInstance().Remove("Msg_ChangeContrl", OnChangeContrl);
+
+        MSGCenter.GetInstance().Remove("Msg_SkipSight", OnSkipSight);
     }
 
 	// Use this for initialization
@@ -142,7 +156,7 @@
         // pos0 is the camera's resting spot. startPos and hitPos both use x = PreLen +
         // HitableDistance, the hit object's x. hitPos stops 2.5 short of that at z 0, and startPos
         // is at z -8.
-        Vector3 pos0 = new Vector3(-22.5f, 2.51f, -8.0f);
+        Vector3 pos0 = SightRestPos;
         Vector3 startPos = new Vector3 (GameConfig.PreLen + GameConfig.GetInstance().config.HitableDistance ,pos0.y, -8.0f);
         Vector3 hitPos = new Vector3(GameConfig.PreLen + GameConfig.GetInstance().config.HitableDistance - 2.5f, pos0.y, 0.0f);
 
@@ -157,10 +171,31 @@
         });
         s.AppendInterval(3.5f);
         s.Append(LookCamera.transform.DOMove(pos0,1.0f).SetEase(Ease.InOutExpo));
+        // The run is kept in sightSequence until it ends, so Msg_SkipSight can cut it short.
         s.AppendCallback(()=>{
+            sightSequence = null;
             MSGCenter.GetInstance().RunListener("Msg_Ready",null);
         });
+        sightSequence = s;
         s.SetAutoKill(true).Play();
+    }
+
+    /// <summary>
+    /// Cuts a running sight fly-over short. It stops the sequence and the move and rotate tweens
+    /// its callback started, puts the camera where the fly-over would end, and sends Msg_Ready
+    /// once. It does nothing when no fly-over is playing, so a stray skip never sends an extra
+    /// Msg_Ready.
+    /// </summary>
+    public void OnSkipSight(object data){
+        if(sightSequence == null){
+            return;
+        }
+        sightSequence.Kill();
+        sightSequence = null;
+        LookCamera.transform.DOKill();
+        LookCamera.transform.position = SightRestPos;
+        LookCamera.transform.eulerAngles = Vector3.zero;
+        MSGCenter.GetInstance().RunListener("Msg_Ready",null);
     }
 
     /// <summary>
